The nickname dialog loses track of a name it has already sent. While the server's answer is pending, typing or a crystal balance update can switch OK back on, so a second request can go out. After a rejection, the dialog forgets which name was refused, and an error can appear under a different name typed meanwhile. A balance update with an empty field also judges the empty text instead of the current name. OK should stay off until the answer arrives, refused names should stay refused until the dialog is next opened, and a lost answer must not block the player forever.

The OK button has two owners that do not know about each other. onBtnOkClick turns it off after sending the name, and checkInputName turns it on or off from the validation result alone. The comment on onBtnOkClick promises that OK stays disabled until the server answers, but nothing records that an answer is awaited. The next call to checkInputName simply applies its own verdict.

Two ordinary events make that call. Update runs it whenever the field's text differs from the last processed name, so a single keystroke is enough. onMoney runs it half a second after a balance change. In rename mode the second case matters most: a rename costs crystals, so a balance update probably arrives close to the answer itself, exactly while the request is unsettled.

Take a player in rename mode who sends "Dragon" and then types one more letter. Under the present lines, checkInputName("Dragons") gets NO_ERROR, assuming the validator accepts it, and calls setInteractive(true). A second press sends "Dragons" while "Dragon" is still open. With the new lines, is_waiting_answer is true, so the final call becomes setInteractive(true && !true), which is false, and OK stays off.

The rejection side has a related gap. onErrorPlayerName formats its message with str_nick_name, which is right for the name that was sent, but it shows that message whatever the field holds by then. If "Dragon" is refused while the field already says "Dragons", the player sees an error about a name that is no longer there, with OK off for a name nobody has judged. I compare str_last_name with str_nick_name: if they match, the server's error appears as today, otherwise the current name is checked on its own. The tooltip is shown in both cases, because the sent name really was refused.

The dialog also keeps no memory of a refusal. Typing a letter and deleting it again brings back the refused text, and the present check asks only the local validator. Whether MainModel itself remembers taken names still has to be checked, but the dialog should not depend on it. I keep refused names with their codes in rejected_names and consult it in findNameError after the local validator. So for "Dragon" refused with IS_ALREADY_TAKEN, coming back to it gives that same code, the same message and a disabled OK.

Not every code belongs in that memory. IS_NO_HAVE_MONEY depends on the balance, and remembering it would defeat the purpose of onMoney, which exists to refresh that result. PLAYER_NAME_NOT_DEFAULT seems to describe the viewer's state rather than the candidate, so I leave it out too. isVerdictOnName lists the five codes that speak about the text itself, and any other code, including an unexpected one, is shown but not stored.

Locking OK until an answer comes introduces a danger of its own. Naming mode has no cancel button, so a lost answer would trap the player in the dialog. Today typing happens to release the button, and I am taking that accident away. I therefore need a deliberate release: after ANSWER_TIMEOUT, ten seconds, the dialog stops waiting and checks the last processed name again. If OK is pressed at 100 seconds, the comparison still holds the lock at 109.9 and lets go at 110.

I measure that with Time.realtimeSinceStartup in Update rather than with another coroutine. Update already runs every frame, so there is no handle to keep or cancel, and a time scale of zero cannot stretch the wait. A late acceptance after the timeout still closes the dialog, because onPlayerName does not look at the flag. One limit remains: if the player sends a second name after the timeout and the first refusal arrives only then, it is credited to the second name, since the event carries only an error code. Solving that needs a request identity the event does not have.

I considered locking the input field during the wait. That would prevent a mismatch between the sent and the shown name, but it takes away something the player can do now, and it would still leave the balance update free to switch OK back on. Keeping the field live and making the button depend on one flag addresses the cause directly.

There is a subtle case with the sent name itself. If the balance falls because the rename has gone through, a recheck of that same name could report IS_NO_HAVE_MONEY or some other error moments before the dialog closes. While waiting, checkInputName therefore treats the sent name as having no local error and leaves the judgement to the server. A different name typed meanwhile still gets its own error text, only without an enabled OK.

The balance update has another defect in the same place. It validates the normalized ti_name.Text, so with an empty field it judges empty text, whereas Update falls back to the viewer's current name. The player sees that name as the placeholder but may get an error about a name that is too short. str_last_name already holds what Update settled on, including that fallback, so the delayed check can use it directly.

Order matters in onBtnOkClick. I start waiting before calling setViewerNickName or renameViewerNick, so that if either one raises an error event during the call, onErrorPlayerName clears a flag that is already set. Setting it afterwards would leave the dialog waiting for an answer it has already had. The closing assignment of str_nick_name to str_last_name copies back a value that was just taken from there, so it can go. A press during the wait returns at once, in case the button still delivers a click.

The state has to be fresh each time the dialog opens. DlgManager calls init on the dialog, so clearing the flag and the refused names there is the natural point, ahead of the validation that init triggers. A name taken in one session may be free later, so I do not want the memory to outlive that opening. The flag deliberately stays set after an acceptance, which keeps OK off while the dialog is closing, and init keeps its signature.

Tests should pin down that typing and a balance update both leave OK disabled after a send, and that a refusal of the shown name still displays the server's message. They should also cover a refusal arriving after the text has changed, a return to a refused name, a server IS_NO_HAVE_MONEY that clears once the balance allows it, and an empty field during a balance update. The timeout needs one check just before ten seconds and one at it, and a second init should start with nothing remembered.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Controls;
 using ClientServices;
 using AssemblyCSharp;
@@ -28,10 +29,29 @@
     /// </summary>
     bool set_viwer_name;
     /// <summary>
-    /// Name sent with the last OK press; onErrorPlayerName formats its message with this value
-    /// rather than with the current input.
+    /// Name sent with the last OK press. onErrorPlayerName compares it with the last processed name
+    /// to tell whether the server's error concerns what the field holds now.
     /// </summary>
     string str_nick_name = string.Empty;
+    /// <summary>
+    /// Seconds to wait for the server's answer before OK can be used again. Naming mode has no
+    /// cancel button, so a lost answer must not lock the dialog for good.
+    /// </summary>
+    const float ANSWER_TIMEOUT = 10f;
+    /// <summary>
+    /// True from the OK press that sends a name until the server rejects it or ANSWER_TIMEOUT runs
+    /// out. An accepted name leaves it set, so OK stays off while the dialog closes.
+    /// </summary>
+    bool is_waiting_answer;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last name was sent.
+    /// </summary>
+    float answer_wait_start;
+    /// <summary>
+    /// Names the server rejected since init, with the reason for each. Only reasons that concern
+    /// the name itself are kept, see isVerdictOnName.
+    /// </summary>
+    readonly Dictionary<string, MainModel.SetNameErrorCode> rejected_names = new Dictionary<string, MainModel.SetNameErrorCode>();
     /// <summary>
     /// Normalized form of the last text processed; Update compares the raw input against it to skip
     /// work when nothing changed.
@@ -77,6 +97,10 @@
         // The field is cleared so the current name appears only as placeholder text; Update treats
         // an empty field as a request to validate the viewer's current name.
         ti_name.Text = string.Empty;
+
+        // Each opening starts without a pending request and without remembered rejections.
+        is_waiting_answer = false;
+        rejected_names.Clear();
 
         set_viwer_name = MainModel.canSetViewerNickName();
 
@@ -129,10 +153,12 @@
     /// Runs every frame. If the raw input differs from the last processed name, it is normalized
     /// and validated. If normalization changes the text, the normalized version is written back
     /// into the field, so the next frame sees equal strings and returns early. An empty field falls
-    /// back to the viewer's current name.
+    /// back to the viewer's current name. The wait for the server's answer is also timed here.
     /// </summary>
     void Update()
     {
+        checkAnswerTimeout();
+
         string cur_input = ti_name.Text;
 
         if (str_last_name.Equals(cur_input))
@@ -178,19 +204,74 @@
     }
 
     /// <summary>
-    /// Chooses the first-naming or the rename validator by mode and fills the error text on
-    /// failure. In every case it shows the error only when there is one and enables OK only when
-    /// there is none.
+    /// Chooses the first-naming or the rename validator by mode. A name that passes it is then
+    /// looked up among the names the server has already rejected.
+    /// </summary>
+    MainModel.SetNameErrorCode findNameError(string name_candidate)
+    {
+        MainModel.SetNameErrorCode error_code = set_viwer_name ? MainModel.canSetPlayerNameAndWhy(name_candidate) : MainModel.canSetPlayerRenameAndWhy(name_candidate);
+        if (error_code != MainModel.SetNameErrorCode.NO_ERROR)
+            return error_code;
+
+        MainModel.SetNameErrorCode rejected_code;
+        if (rejected_names.TryGetValue(name_candidate, out rejected_code))
+            return rejected_code;
+
+        return MainModel.SetNameErrorCode.NO_ERROR;
+    }
+
+    /// <summary>
+    /// Tells whether an error speaks about the name itself. Other errors, such as
+    /// IS_NO_HAVE_MONEY, can pass while the name stays the same, so they are not remembered.
+    /// </summary>
+    bool isVerdictOnName(MainModel.SetNameErrorCode error_code)
+    {
+        switch (error_code)
+        {
+            case MainModel.SetNameErrorCode.TOO_SHORT:
+            case MainModel.SetNameErrorCode.TOO_LONG:
+            case MainModel.SetNameErrorCode.HAS_INCORRECT_CHAR:
+            case MainModel.SetNameErrorCode.IS_ALREADY_TAKEN:
+            case MainModel.SetNameErrorCode.IS_DEFAULT_NAME:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void startWaitingAnswer()
+    {
+        is_waiting_answer = true;
+        answer_wait_start = Time.realtimeSinceStartup;
+        btn_ok.setInteractive(false);
+    }
+
+    /// <summary>
+    /// Gives up waiting after ANSWER_TIMEOUT and lets the last processed name decide about OK.
+    /// </summary>
+    void checkAnswerTimeout()
+    {
+        if (!is_waiting_answer || Time.realtimeSinceStartup - answer_wait_start < ANSWER_TIMEOUT)
+            return;
+
+        is_waiting_answer = false;
+        checkInputName(str_last_name);
+    }
+
+    /// <summary>
+    /// Shows the error only when there is one and enables OK only when there is none and no answer
+    /// is awaited. While the server is judging the sent name, that name gets no local error.
     /// </summary>
     void checkInputName(string name_candidate)
     {
-        MainModel.SetNameErrorCode error_code = set_viwer_name ? MainModel.canSetPlayerNameAndWhy(name_candidate) : MainModel.canSetPlayerRenameAndWhy(name_candidate);
+        bool is_sent_name = is_waiting_answer && name_candidate.Equals(str_nick_name);
+        MainModel.SetNameErrorCode error_code = is_sent_name ? MainModel.SetNameErrorCode.NO_ERROR : findNameError(name_candidate);
         bool ok = error_code == MainModel.SetNameErrorCode.NO_ERROR;
         if (!ok)
             displayError(error_code, name_candidate);
 
         tm_error.gameObject.SetActive(!ok);
-        btn_ok.setInteractive(ok);
+        btn_ok.setInteractive(ok && !is_waiting_answer);
     }
 
 
@@ -203,15 +284,26 @@
     }
 
     /// <summary>
-    /// The server rejected the submitted name, so the message refers to str_nick_name, the name
-    /// that was sent. OK stays disabled until the input changes and checkInputName runs again.
+    /// The server rejected str_nick_name, the name that was sent. If it is still the last processed
+    /// name, the server's error is shown and OK stays disabled until checkInputName runs again. If
+    /// the player has typed another name meanwhile, that name is checked on its own.
     /// </summary>
     void onErrorPlayerName(MainModel.SetNameErrorCode error_code)
     {
-        displayError(error_code, str_nick_name);
-
-        btn_ok.setInteractive(false);
-        tm_error.gameObject.SetActive(true);
+        is_waiting_answer = false;
+
+        if (isVerdictOnName(error_code))
+            rejected_names[str_nick_name] = error_code;
+
+        if (str_last_name.Equals(str_nick_name))
+        {
+            displayError(error_code, str_nick_name);
+
+            btn_ok.setInteractive(false);
+            tm_error.gameObject.SetActive(true);
+        }
+        else
+            checkInputName(str_last_name);
 
         Managers.tipManager().AddTooltipMessage(DialogsS.DLG_ENTER_NICKNAME_WRONG_NAME);
     }
@@ -241,7 +333,8 @@
     }
 
     /// <summary>
-    /// Ignores money updates while the dialog is inactive. Otherwise it rechecks the current input
+    /// Ignores money updates while the dialog is inactive. Otherwise it rechecks the last
+    /// processed name, which for an empty field is the viewer's current name,
     /// half a second later, so a result that depends on the balance, such as IS_NO_HAVE_MONEY, is
     /// refreshed.
     /// </summary>
@@ -254,32 +347,36 @@
         }
 
         // —синхронизаци€ со Store сначала сообщает о новом количестве кристаллов, а только потом отдает оплаченную вещь.
-        StartCoroutine(TweenUI.waitAndDo(0.5f, () => { checkInputName(MainModel.normalizePlayerName(ti_name.Text)); }));
+        StartCoroutine(TweenUI.waitAndDo(0.5f, () => { checkInputName(str_last_name); }));
     }
 
     /// <summary>
     /// Revalidates the last processed name before sending it. If there is an error, it is logged
     /// and the dialog closes without a request. On success OK stays disabled until the server
-    /// answers with onPlayerName, which closes the dialog, or with onErrorPlayerName.
+    /// answers with onPlayerName, which closes the dialog, or with onErrorPlayerName, or until
+    /// ANSWER_TIMEOUT runs out. A press during that wait is ignored.
     /// </summary>
     void onBtnOkClick()
     {
+        if (is_waiting_answer)
+            return;
+
         str_nick_name = str_last_name;
-        MainModel.SetNameErrorCode error_code = set_viwer_name ? MainModel.canSetPlayerNameAndWhy(str_nick_name) : MainModel.canSetPlayerRenameAndWhy(str_nick_name);
+        MainModel.SetNameErrorCode error_code = findNameError(str_nick_name);
         if (error_code != MainModel.SetNameErrorCode.NO_ERROR)
         {
             Dbg.logErr("DlgEnterNickname.onBtnOkClick()   cannot set name!  cur name {0}  new name {1}  error {2}  set_viwer_name {3}", GlobalCache.p_viewer.name, str_nick_name, error_code, set_viwer_name);
             closeDlg();
             return;
         }
+
+        // The wait starts before the request, so an error raised during the call can already end it.
+        startWaitingAnswer();
 
         if (set_viwer_name)
             MainModel.setViewerNickName(str_nick_name);
         else
             MainModel.renameViewerNick(str_nick_name);
-
-        btn_ok.setInteractive(false);
-        str_last_name = str_nick_name;
     }
 
     /// <summary>
